The mapping of default forwarding and sending limits onto a new user is hard to follow. Each group is spelled out twice, once when the system defaults are read and once when they are written to the user, and the two halves sit far apart among unrelated fields. Field names also change along the way, and the forwarding address is rewritten before it is split. Please bring both halves of each group together and simplify the address handling, so a mismatch is easy to spot. Results for existing callers must stay exactly as they are.

The two public methods form a two-step pipeline. GetSystemNewUserDefaults moves global defaults into a UserSettings, and CopyDefaultUserSettings moves a UserSettings into the mail settings and the MailboxForwardList. Most of the assignments around the places I care about are one-to-one and need no thought. Two groups are different: forwarding, and the hourly sending limits. For these a reader has to hold both steps in mind to know whether a value arrives correctly.

Forwarding is the clearer case. On the reading side, deleteMailOnForward and forwardingAddress belong together, and a comment has to say so because other fields stand between them. On the writing side they become ForwardList and DeleteOnForward, inside a region titled Mail Settings, although they go to mfl and not to settings at all. The comments on either side are doing work that the structure should do.

The sending limits have a naming trap. The global side says defaultMaxMessagesPerHour, while the user side says maxMessagesSentPerHour. The bandwidth pair only drops its prefix, yet the present comment claims it maps the same way as the message pair, which is misleading. There are four assignments in each step, two values and two Enabled flags, and swapping a value for the wrong partner is the kind of slip nobody sees when the halves are far apart.

I want each group to have a small private reader and a small private writer, standing side by side between the two public methods. The public methods then call them by name. Both steps are still needed, because a UserSettings is the currency between them: the domain admin service chains the two calls, while the user import page calls the copy with a settings object of its own. Folding the steps into one direct mapping from global to user settings would therefore break a use that exists today.

I considered driving everything from one table of field names through reflection. It would remove more repetition, but the names differ between the types in exactly the groups that cause trouble, so the table would need exceptions, and the compiler would stop checking the assignments. I also do not want to split every field into helpers. A plain one-to-one line such as forwardAs gains nothing from another level of indirection.

The address handling can also lose a step. Today forwardingAddress has every ';' replaced by ',' and is then split on ','. Splitting on both characters at once does the same job. For "a@x;b@y,c@z" the present code first builds "a@x,b@y,c@z" and then gets the three entries a@x, b@y and c@z; the new call gets the same three in the same order directly. An empty string gives an array with one empty entry both ways, and "a@x;,b@y" gives an empty middle entry both ways. I deliberately add no trimming and no option to drop empty entries, since that would change what lands in the forward list.

A null forwardingAddress fails today on the Replace call and would fail on the Split call with the same exception type. I keep the forwarding call as the first statement of CopyDefaultUserSettings, so that failure still comes before any field of settings is assigned. The region then starts after that call and covers only what its title says.

For the limits, take global defaults of 200 messages per hour with the flag on, and a bandwidth value of 50 with the flag off. Today the first step puts 200 and true into maxMessagesSentPerHour and maxMessagesSentPerHourEnabled, and 50 and false into the bandwidth pair; the second step carries those four values to the same names on settings. The new helpers make the same eight assignments, so the result is identical.

The helpers that fill an object take it by ref. The public copy method already does this for settings and mfl, and doing the same for the UserSettings being filled means the helpers work whether that type is a class or a struct, which I have not confirmed. The public signatures stay as they are. One detail moves: on the reading side, forwardingAddress is now assigned next to deleteMailOnForward and so before a few unrelated fields. These are most likely simple data members, so the order should have no effect, but it is worth a glance at UserSettings to confirm that no setter depends on another field.

A test should pin the copy step with a mixed-separator address, an empty address and adjacent separators, checking the exact array each time, plus DeleteOnForward in both states. For the limits it should use four distinguishable inputs, with different numbers and opposite flags, so a crossed pair cannot pass by accident. The reading step goes through RemoteWrapper, so testing it probably needs a running backend; reviewing the paired helpers against each other is the practical check there, and having them adjacent makes that quick.

@@ -25,14 +25,9 @@
 		/// <param name="DefaultSettings"></param>
 		public static void CopyDefaultUserSettings(ref UserMailSettingsData settings, ref MailboxForwardList mfl, UserSettings DefaultSettings)
 		{
+			CopyForwarding(ref mfl, DefaultSettings);
+
 			#region Mail Settings
-			//mail settings
-			mfl.ForwardList = DefaultSettings.forwardingAddress.Replace(';', ',').Split(',');
-			// The forward list was just built by splitting forwardingAddress on both ';' and ',':
-			// "a@x;b@y,c@z" gives three entries, and an empty address gives one empty entry.
-			// DeleteOnForward follows deleteMailOnForward.
-			mfl.DeleteOnForward = DefaultSettings.deleteMailOnForward;
-
 			settings.autoPopupReminders = DefaultSettings.autoPopupReminders;
 			// autoRespondOnDirectMailOnly and enableAnimations are never set by
 			// GetSystemNewUserDefaults. When the two methods are chained, these fields take the
@@ -57,10 +52,7 @@
 			// The mailbox size default is stored as maxSize on the user's settings.
 			settings.maxSize = DefaultSettings.MailboxSize;
 			settings.messagesPerPage = DefaultSettings.messagesPerPage;
-			settings.maxMessagesSentPerHour = DefaultSettings.maxMessagesSentPerHour;
-			settings.maxMessagesSentPerHourEnabled = DefaultSettings.maxMessagesSentPerHourEnabled;
-			settings.maxSmtpOutBandwidthPerHour = DefaultSettings.maxSmtpOutBandwidthPerHour;
-			settings.maxSmtpOutBandwidthPerHourEnabled = DefaultSettings.maxSmtpOutBandwidthPerHourEnabled;
+			CopySendingLimits(ref settings, DefaultSettings);
 			settings.messageRefreshRateInSeconds = DefaultSettings.messageRefreshRateInSeconds;
 			settings.openMessageInWindow = DefaultSettings.openMessageInWindow;
 			settings.popupNewMessage = DefaultSettings.popupNewMessage;
@@ -84,6 +76,40 @@
 			#endregion
 		}
 
+		// Forwarding: the global address string and delete flag pass through UserSettings and end
+		// up in the user's MailboxForwardList.
+		private static void ReadForwardingDefaults(ref UserSettings userSettings, GlobalMailSettingsData settings)
+		{
+			userSettings.forwardingAddress = settings.defaultForwardingAddress;
+			userSettings.deleteMailOnForward = settings.defaultDeleteMailOnForward;
+		}
+
+		private static void CopyForwarding(ref MailboxForwardList mfl, UserSettings DefaultSettings)
+		{
+			// Both ';' and ',' separate addresses: "a@x;b@y,c@z" gives three entries, and an
+			// empty address gives one empty entry.
+			mfl.ForwardList = DefaultSettings.forwardingAddress.Split(';', ',');
+			mfl.DeleteOnForward = DefaultSettings.deleteMailOnForward;
+		}
+
+		// Sending limits: the global message limit is named defaultMaxMessagesPerHour, without the
+		// "Sent" that the user side has. The bandwidth names differ only by the "default" prefix.
+		private static void ReadSendingLimitDefaults(ref UserSettings userSettings, GlobalMailSettingsData settings)
+		{
+			userSettings.maxMessagesSentPerHour = settings.defaultMaxMessagesPerHour;
+			userSettings.maxMessagesSentPerHourEnabled = settings.defaultMaxMessagesPerHourEnabled;
+			userSettings.maxSmtpOutBandwidthPerHour = settings.defaultMaxSmtpOutBandwidthPerHour;
+			userSettings.maxSmtpOutBandwidthPerHourEnabled = settings.defaultMaxSmtpOutBandwidthPerHourEnabled;
+		}
+
+		private static void CopySendingLimits(ref UserMailSettingsData settings, UserSettings DefaultSettings)
+		{
+			settings.maxMessagesSentPerHour = DefaultSettings.maxMessagesSentPerHour;
+			settings.maxMessagesSentPerHourEnabled = DefaultSettings.maxMessagesSentPerHourEnabled;
+			settings.maxSmtpOutBandwidthPerHour = DefaultSettings.maxSmtpOutBandwidthPerHour;
+			settings.maxSmtpOutBandwidthPerHourEnabled = DefaultSettings.maxSmtpOutBandwidthPerHourEnabled;
+		}
+
 		//gets the default settings of a system
 		public static UserSettings GetSystemNewUserDefaults(UserData USER)
 		{
@@ -101,9 +127,7 @@
 			userSettings.composeFont = settings.defaultComposeFont;
 			userSettings.composeFontSize = settings.defaultComposeFontSize;
 			userSettings.composeMethod = settings.defaultComposeMethod;
-			// The forwarding pair (deleteMailOnForward and forwardingAddress below) is what
-			// CopyDefaultUserSettings turns into the MailboxForwardList.
-			userSettings.deleteMailOnForward = settings.defaultDeleteMailOnForward;
+			ReadForwardingDefaults(ref userSettings, settings);
 			userSettings.DeleteOption = settings.defaultDeleteOption;
 			userSettings.dictionaryLanguage = settings.defaultDictionaryLanguage;
 			userSettings.disableGreylisting = settings.defaultDisableGreylisting;
@@ -113,17 +137,11 @@
 			userSettings.enablePopRetrieval = settings.defaultUserEnablePopRetrieval;
 			userSettings.enableSounds = settings.defaultEnableSounds;
 			userSettings.forwardAs = settings.defaultForwardAs;
-			userSettings.forwardingAddress = settings.defaultForwardingAddress;
 			userSettings.headerDisplay = settings.defaultHeaderDisplay;
 			userSettings.HideFromLdap = settings.defaultHideFromLdap;
 			userSettings.lockPassword = settings.defaultLockPassword;
 			userSettings.MailboxSize = settings.defaultMailboxSize;
-			// The names differ between the two types: defaultMaxMessagesPerHour becomes
-			// maxMessagesSentPerHour, and the bandwidth pair below maps the same way.
-			userSettings.maxMessagesSentPerHour = settings.defaultMaxMessagesPerHour;
-			userSettings.maxMessagesSentPerHourEnabled = settings.defaultMaxMessagesPerHourEnabled;
-			userSettings.maxSmtpOutBandwidthPerHour = settings.defaultMaxSmtpOutBandwidthPerHour;
-			userSettings.maxSmtpOutBandwidthPerHourEnabled = settings.defaultMaxSmtpOutBandwidthPerHourEnabled;
+			ReadSendingLimitDefaults(ref userSettings, settings);
 			userSettings.messageRefreshRateInSeconds = settings.defaultMessageRefreshRateInSeconds;
 			userSettings.messagesPerPage = settings.defaultMessagesPerPage;
 			userSettings.openMessageInWindow = settings.defaultOpenMessageInWindow;
